The test table can plant a saved game before a run, but it has no way to look at the save the game leaves behind afterwards. A test that wants to know whether a move, a deal or a restart was stored correctly can only check the printed columns, not what the next start would restore. I want the helper to read the saved game back after a run and turn it into the same terms Layout takes: card indices per column, per foundation and in the stock, plus which cards lie face down.

Today the helper's whole contact with saved games is one-way. `Save` writes a `SAVE` object into gamesave.save in the run's data folder with `BinaryFormatter`, and `Layout` builds such an object from card indices. The game itself writes that same file, yet a test has no way to open it after `Run` and ask what was stored. Tests can check the printed columns through `Column`, `Columns` and `Last`, but not what a restart would restore. That second check is the one that matters for persistence.

The translation between the two views of a card is buried inside `Layout`. The card name is built inline as `"back_" + (k + 1)`. A local function `Names` does the same for a list. The ten `save_table` fields and the eight `save_found` fields are gathered into local arrays. None of this can be reused, so a reader would have to copy all three pieces, and the copy could drift from the writer. I therefore lift them into static members of the class first. `Name(int)` gives the game's name for build-order index k. `Names(List<int>)` maps a list. `Tables(SAVE)` and `Founds(SAVE)` return the field lists in column and foundation order. `Layout` then uses them, and its behaviour is unchanged.

The inverse of `Name` is `Card(string)`. It takes a name such as "back_37" and gives 36. I make it strict: the text must start with "back_", the rest must parse as an integer from 1 to 104, and anything else throws an `ArgumentException` that quotes the bad name. A reader that silently mapped a malformed name to some index would let a broken save pass as a layout. That would defeat the purpose of reading it back. The strictness only matters for what the game writes, because everything `Layout` writes is well-formed by construction. A private `Indices` maps a list of names back to indices, mirroring `Names`.

Reading the file is a new instance method, `Saved()`. It opens gamesave.save in `Data` and deserializes it with the same formatter `Save` uses, so no new library is involved. When the file does not exist it returns null instead of throwing. A test that expects no save, for example after a won game if the game clears it, can then assert that directly. The path is now spelled once, in a private `SavePath` property that both `Save` and `Saved` use. That keeps the writer and the reader from pointing at different files.

The decoding is a static `Cards(SAVE)`. It returns a tuple of the columns, the foundations, the stock and a set of face-down cards. The first three take the shapes `Layout` accepts: an array of ten lists bottom to top, an array of eight lists ace first, and the stock list in saved order. A test can then feed the result straight back into `Layout`, or compare it with the lists it started from. The face-down set comes from `save_rotation`. `Layout` writes that flag per card in `save_card` order and sets it true for stock cards, which it describes as face down. The reader therefore pairs each `save_rotation[i]` with `Card(save_card[i])` rather than assuming the list runs in build order. The game may well write its cards in some other order.

I considered returning the raw name lists and letting tests parse them. But every test that uses `Layout` already thinks in indices, and `Suit` and `Empty` produce indices. Handing back names would push the parsing into each test. I also considered a separate small class for the result. A named tuple is enough for a test helper, keeps the change inside this class, and deconstructs neatly at the call site.

Take `NearWon()` as an example. It lays out foundations 0 to 6 full and foundation 7 as `Suit(1, 3)` without its last card, which is the range 91 to 102. Card 103 is alone in the stock, and the columns are empty. With the reader, `Cards(Table.NearWon())` gives ten empty column lists and seven foundations of 13 indices each. Foundation 7 holds 91 through 102, the stock is [103], and the face-down set is {103}. Today the only way to see any of that is to start the game on it and read what it prints.

A smaller example is the name conversion itself. `Name(0)` is "back_1" and `Card("back_104")` is 103, which is exactly the `k + 1` offset `Layout` used inline. `Card("back_0")` and `Card("back_105")` both throw, as does `Card("front_3")`. Keeping the bound at 104 matches the `for (int k = 0; k < 104; k++)` loop in `Layout`, which is the full two-deck build order.

Callers keep working as they are. `Layout` still takes the same arguments and fills the same fields with the same values. `Save` still writes to the same file in the same format. `NearWon`, `Suit` and `Empty` are untouched. The static `Names` replaces the local function of the same name, so the later lines in `Layout` that call `Names(stock)` and `Names(columns.SelectMany(c => c).ToList())` compile as before. The stored format is not touched at all; the new code only reads it.

One edge case is the tuple returned by `Cards` when the save has fewer column or foundation lists filled than expected. It simply returns empty lists for those, because the fields always exist on `SAVE` and `Layout` relies on a new `SAVE` already holding them. Another is a save in which a card appears in `save_card` more than once. The face-down set would collapse the duplicates, but the column lists would still show them, so a comparison against the intended layout would catch the fault.

The class summary describes the helper as only running the program. I extend it to say that the helper also reads back what a run saved, so the next reader knows the round trip exists.

A test should pin down the round trip. Build a layout with `Layout`, pass it through `Cards`, and assert that the columns, foundations and stock equal the input lists and that the face-down set equals the stock. A second test should start the game from `NearWon`, quit, read `Saved()`, and check that foundation 7 still holds 12 cards and the stock [103]. A third should assert that `Saved()` is null on a fresh `Table` whose data folder has never been written.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the built table program as a user would: a child process with its own data folder, fed
-/// commands one a line. Runs of one Table share the folder, so a later run is a restart.
+/// commands one a line. Runs of one Table share the folder, so a later run is a restart. It can also
+/// plant a saved game before a run and read back, as card indices, the game a run left saved.
 /// </summary>
 sealed class Table
 {
@@ -51,11 +52,40 @@
     /// <summary>Writes a saved game, as the game writes it, for the next start to restore.</summary>
     public void Save(SAVE data)
     {
-        using FileStream f = File.Create(Path.Combine(Data, "gamesave.save"));
+        using FileStream f = File.Create(SavePath);
         new BinaryFormatter().Serialize(f, data);
     }
 
+    /// <summary>The game the last run left saved, as the game wrote it, or null when there is none.</summary>
+    public SAVE Saved()
+    {
+        if (!File.Exists(SavePath)) return null;
+        using FileStream f = File.OpenRead(SavePath);
+        return (SAVE)new BinaryFormatter().Deserialize(f);
+    }
+
+    string SavePath => Path.Combine(Data, "gamesave.save");
+
     static readonly string[] Suits = { "spade", "heart", "club", "diamond" };
+
+    /// <summary>The name the game gives card k of the build order.</summary>
+    public static string Name(int k) => "back_" + (k + 1);
+
+    /// <summary>The build order index of a card from its name, the reverse of Name.</summary>
+    public static int Card(string name) =>
+        name.StartsWith("back_") && int.TryParse(name.Substring("back_".Length), out int n) && n >= 1 && n <= 104
+            ? n - 1 : throw new ArgumentException("not a card name: " + name);
+
+    static List<string> Names(List<int> cards) => cards.Select(Name).ToList();
+    static List<int> Indices(List<string> names) => names.Select(Card).ToList();
+
+    /// <summary>The save's column lists, first to tenth.</summary>
+    static List<string>[] Tables(SAVE s) => new[] { s.save_table1, s.save_table2, s.save_table3, s.save_table4,
+        s.save_table5, s.save_table6, s.save_table7, s.save_table8, s.save_table9, s.save_table10 };
+
+    /// <summary>The save's foundation lists, first to eighth.</summary>
+    static List<string>[] Founds(SAVE s) => new[] { s.save_found1, s.save_found2, s.save_found3, s.save_found4,
+        s.save_found5, s.save_found6, s.save_found7, s.save_found8 };
 
     /// <summary>
     /// A save with the cards laid out as given: each card is its index in the game's build order
@@ -76,19 +106,15 @@
         for (int k = 0; k < 104; k++)
         {
             var (x, y, z, down) = place[k];
-            s.save_card.Add("back_" + (k + 1));
+            s.save_card.Add(Name(k));
             s.save_positionx.Add(x);
             s.save_positiony.Add(y);
             s.save_positionz.Add(z);
             s.save_tag.Add(Suits[k % 52 / 13]);
             s.save_rotation.Add(down);
         }
-        List<string> Names(List<int> cards) => cards.Select(k => "back_" + (k + 1)).ToList();
-        List<string>[] tables = { s.save_table1, s.save_table2, s.save_table3, s.save_table4, s.save_table5,
-            s.save_table6, s.save_table7, s.save_table8, s.save_table9, s.save_table10 };
+        List<string>[] tables = Tables(s), founds = Founds(s);
         for (int c = 0; c < columns.Length; c++) tables[c].AddRange(Names(columns[c]));
-        List<string>[] founds = { s.save_found1, s.save_found2, s.save_found3, s.save_found4,
-            s.save_found5, s.save_found6, s.save_found7, s.save_found8 };
         for (int f = 0; f < 8; f++) founds[f].AddRange(Names(foundations[f]));
         s.save_stock.AddRange(Names(stock));
         // A foundation expects the face after its top: suit block start plus the cards on it.
@@ -101,6 +127,18 @@
         s.save_replay_playingcard.AddRange(Names(columns.SelectMany(c => c).ToList()));
         s.save_replay_remaincard.AddRange(Names(stock));
         return s;
+    }
+
+    /// <summary>
+    /// The cards of a save in the terms Layout takes: each column bottom to top, each foundation ace
+    /// first, the stock in its saved order, and the cards that lie face down.
+    /// </summary>
+    public static (List<int>[] columns, List<int>[] foundations, List<int> stock, HashSet<int> down) Cards(SAVE s)
+    {
+        var down = new HashSet<int>();
+        for (int i = 0; i < s.save_card.Count; i++)
+            if (s.save_rotation[i]) down.Add(Card(s.save_card[i]));
+        return (Tables(s).Select(Indices).ToArray(), Founds(s).Select(Indices).ToArray(), Indices(s.save_stock), down);
     }
 
     /// <summary>Suit s (0 spade to 3 diamond) of deck d, ace first.</summary>
